A service's mouse handlers cannot all be hooked up to a Windows Forms control as they stand. MouseUp, MouseMove and MouseDown return a bool, so a control's events reject them, and whoever hosts a service has to write small wrappers and keep hold of them to unhook later. DoubleClick also looks as if it belongs to the control event of the same name, but its arguments do not fit.

Provide a ready-made way to connect a service's five mouse handlers to a control and disconnect them again. Existing services must keep compiling unchanged.

The contract describes MouseUp, MouseMove and MouseDown as returning a bool so that they can report a result to the caller. That is useful to a host that calls them itself, but it has a side effect. A Windows Forms control raises those events through MouseEventHandler, which returns void, and C# does not convert a bool-returning method to a void delegate. The parameters match exactly; only the return type gets in the way.

DoubleClick has a different mismatch. It takes MouseEventArgs, while a control's DoubleClick event is a plain EventHandler that supplies only EventArgs. The event that fits is MouseDoubleClick. Nothing next to the declaration says so, and the shared name points to the wrong event, so I want a remark there as well as a binding that picks the right one.

I could change the three bool methods to void, but that would break implementers: MenuBarService already declares them as public bool methods returning false. Adding a connect method to the interface would likewise force every service to supply it, and a default body there depends on a language version and runtime I would have to check. A separate sealed class beside the interface needs nothing from implementers. It takes a service and a control, subscribes in its constructor, and unsubscribes in Dispose, so the lifetime of the connection is something the host can hold and end.

Take a left press at 10, 20 on a panel. Today, writing panel.MouseDown += service.MouseDown does not compile, because the method has the wrong return type. With the binding in place, the same press reaches the service's MouseDown once, with the panel as sender and the original arguments, X 10 and Y 20. If the service is a MenuBarService, it answers false, and that value goes nowhere. For a double click, panel.DoubleClick += service.DoubleClick fails on the parameter type today, whereas the binding listens to MouseDoubleClick and passes its MouseEventArgs straight through.

Dropping the bool is a real limitation, so the class comment has to state it. A control event has no return channel, and I don't want to invent a meaning for true or false that the contract doesn't spell out. A host that acts on the result should go on calling the service directly, and nothing about the interface methods changes for it.

The wheel and double-click handlers already have the right shape, so subscribing the service's own methods for those two is tempting. I route all five through private methods of the binding instead. Removing a delegate matches on target and method, so if two bindings joined the same service and control, disposing one of them twice would also strip the other's wheel subscription. With the binding itself as the target, each instance removes only what it attached, and a repeated Dispose finds nothing left to remove.

Drag and key input stay outside this. Those handlers return nothing and take the matching argument types, so a host can subscribe them without an adapter, and pulling them in would blur the reason for the class. The new type is public, since hosts construct it, and it uses fully qualified Windows Forms names as the interface does. The header comment needs a mention of it too, because the file would no longer hold only the contract.

A test should use a recording service and a small Control subclass that exposes the protected OnMouseDown, OnMouseWheel and similar methods. It should pin that each of the five events reaches its own handler exactly once with the same sender and argument object, and that nothing arrives after Dispose. It should also cover two bindings on one pair: after the first is disposed twice, a wheel event must still reach the service once through the second. That last case guards the choice to forward everything through the binding.

@@ -2,7 +2,7 @@
  * Defines the contract that editor services implement. Each service has a name, an
  * Initialize/Start/Stop lifecycle and a menu-item hook. It also takes handlers for game, level and
  * module events, Windows Forms mouse, drag and key input, layout save and load, and UI enable and
- * disable.
+ * disable. ServiceMouseBinding connects the mouse handlers of a service to a control.
  */
 using System;
 
@@ -39,7 +39,9 @@
 
         /// <summary>
         /// MouseUp, MouseMove and MouseDown return a bool, while MouseWheel and the drag handlers
-        /// return nothing, so only the first three can report a result to the caller.
+        /// return nothing, so only the first three can report a result to the caller. The bool also
+        /// keeps those three from being subscribed directly to a control's events; use
+        /// ServiceMouseBinding for that.
         /// </summary>
         bool MouseUp(object sender, System.Windows.Forms.MouseEventArgs eventArgs);
         bool MouseMove(object sender, System.Windows.Forms.MouseEventArgs eventArgs);
@@ -53,6 +55,9 @@
         void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e);
         void KeyUp(object sender, System.Windows.Forms.KeyEventArgs e);
         void KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e);
+        /// <summary>
+        /// Takes MouseEventArgs, so it matches Control.MouseDoubleClick and not Control.DoubleClick.
+        /// </summary>
         void DoubleClick(object sender, System.Windows.Forms.MouseEventArgs e);
 
         /// <summary>
@@ -65,4 +70,41 @@
         void EnableUI();
         void DisableUI();
     }
+
+    /// <summary>
+    /// Forwards a control's mouse events to a service until disposed. The results of MouseUp,
+    /// MouseMove and MouseDown are dropped, because a control event cannot return them.
+    /// </summary>
+    public sealed class ServiceMouseBinding : IDisposable
+    {
+        private readonly IService service;
+        private readonly System.Windows.Forms.Control control;
+
+        public ServiceMouseBinding(IService service, System.Windows.Forms.Control control)
+        {
+            this.service = service;
+            this.control = control;
+            control.MouseUp += ForwardUp;
+            control.MouseMove += ForwardMove;
+            control.MouseDown += ForwardDown;
+            control.MouseWheel += ForwardWheel;
+            control.MouseDoubleClick += ForwardDoubleClick;
+        }
+
+        public void Dispose()
+        {
+            control.MouseUp -= ForwardUp;
+            control.MouseMove -= ForwardMove;
+            control.MouseDown -= ForwardDown;
+            control.MouseWheel -= ForwardWheel;
+            control.MouseDoubleClick -= ForwardDoubleClick;
+        }
+
+        // All five go through this object, so Dispose never removes another binding's handlers.
+        private void ForwardUp(object sender, System.Windows.Forms.MouseEventArgs e) => service.MouseUp(sender, e);
+        private void ForwardMove(object sender, System.Windows.Forms.MouseEventArgs e) => service.MouseMove(sender, e);
+        private void ForwardDown(object sender, System.Windows.Forms.MouseEventArgs e) => service.MouseDown(sender, e);
+        private void ForwardWheel(object sender, System.Windows.Forms.MouseEventArgs e) => service.MouseWheel(sender, e);
+        private void ForwardDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) => service.DoubleClick(sender, e);
+    }
 }
